A panel always gets left and top margin code. When a panel sits in a container that already positions it, that code is unwanted, and only a subclass can prevent it. Let callers turn it off per panel, with today's output as the default.

The panel's DeployMarginClientSideCode override does nothing except forward formOutput and control to the base method. Its comment says the override exists so that the touch panel can replace the margin output while desktop panels keep the base behaviour. The only way to vary margins is therefore to derive another class. A plain panel whose surrounding layout already places it has no means of saying that it wants no left and top code, and would probably end up offset twice.

I add a public boolean property, OmitMargins, and let the existing override consult it before it calls the base. The override is the right place because the left and top code for a panel already passes through it, so nothing has to be stripped from the output afterwards. A further constructor parameter would also work, but the constructor already takes five arguments, and a sixth bare boolean would be hard to read at the call site. A property also leaves the factory's construction of the panel exactly as it is. Another subclass just to switch off one call seems excessive.

For a panel on which nobody touches the property, OmitMargins is false, and the override calls base.DeployMarginClientSideCode with the same two arguments as now. For a panel with OmitMargins set to true, the present code has no such choice and makes the base call anyway. The new code returns first, so this method writes nothing to formOutput. The property has to be set before the panel is deployed, since it is read only when the margin step runs. I assume that the base class runs that step during Deploy and not in its constructor, which still has to be checked.

A subclass that overrides the margin method without calling this one will not see the option, so the touch panel would have to honour OmitMargins itself if it needs it. I also update the method's summary, because it would otherwise promise margin code unconditionally. Tests should pin down two cases: a panel with the default value produces the same margin output as before, and a panel with OmitMargins set to true produces no left and top code while the rest of its output is unchanged.

@@ -33,6 +33,18 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the left and top client side code is left out for this panel.
+        /// Set it before the panel is deployed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the container already positions the panel; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool OmitMargins { get; set; }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -52,14 +64,19 @@
         }
 
         /// <summary>
-        /// Deploys the left and top client side code.
+        /// Deploys the left and top client side code, unless <see cref="OmitMargins" /> is set.
         /// </summary>
         /// <param name="formOutput">The form output.</param>
         /// <param name="control">The control.</param>
         protected override void DeployMarginClientSideCode(FormControlDeployerOutput formOutput, FormControl control)
         {
+            if (OmitMargins)
+            {
+                return;
+            }
+
             // Kept as an explicit override so the touch panel can replace margin output while
-            // desktop panels keep the base behaviour.
+            // desktop panels keep the base behaviour by default.
             base.DeployMarginClientSideCode(formOutput, control);
         }
         #endregion
